The skill damage preview only hands back one number. It mixes the user's atk with mat and sat, so whoever shows it cannot tell the player where the figure comes from, or which stat is worth raising for that skill. Please make it possible to ask a skill for the same preview broken down into how much comes from atk, from sat and from mat, in classic mode and outside it. A stat the skill does not draw on should count as zero. The existing single figure must stay exactly as it is for everyone who already uses it.

The preview walks over the skill's damage entries, skips those flagged none, and for each remaining one adds the user's atk to a single running integer. Depending on the mode it then adds mat, sat, both or neither to that same integer. By the time the method returns, the origin of each point is gone. The information exists inside the loop for a moment and is thrown away, which is the whole reason a caller cannot explain the figure.

That matters because the rule for which stat counts is not trivial. In classic mode stype_id decides: 1 brings in mat, 0 brings in sat, and any other value leaves atk alone. Outside classic mode the type is ignored and the costs decide: an mp_cost above 0 brings in mat, an sp_cost above 0 brings in sat, and a skill with both gets both. Anyone wanting the split today would have to copy those rules outside the class and keep the copy in step.

A small example shows the loss. Take a skill with one real damage entry and stype_id 1, in classic mode, with atk 10, sat 5 and mat 7. The present method returns 17. A skill of type 0 used by someone with atk 10 and sat 7 also returns 17, and so does a skill of any third type used by someone with atk 17. Three quite different situations look identical. With the split, the first reads as atk 10, sat 0, mat 7, the second as atk 10, sat 7, mat 0, and the third as atk 17 with zeros beside it, each with a total of 17.

I want one place that knows the rules, so the loop itself should fill the split and the single figure should be derived from it. The alternative of leaving the current method untouched and writing a second loop beside it would be quicker, but the two could drift apart, and a breakdown that does not add up to the displayed number is worse than none. So make_damage_value_preview keeps its name, parameters and return type and simply returns the total of the new result.

For the result I prefer a small struct nested in Skill, with atk, sat and mat fields and a computed total. Three out parameters would work too, but they are easy to swap when all are int, and the user stats already come in as a row of ints. A bare array has the same problem. A struct starts with every field at zero, which is precisely the meaning I need for a stat the skill does not use, so no branch has to clear anything.

The total has to match what callers get now. The present code interleaves the additions entry by entry, while the new code sums each stat first and adds the three sums at the end. For ordinary integer addition the grouping makes no difference, negative stats included. UsableItem takes this figure as a bonus for a skill, so I treat its value as fixed; that call compiles as before and receives the same number.

Several entries are worth a second example. Outside classic mode, take a skill with mp_cost 6, sp_cost 4 and two real damage entries, and the same user with atk 10, sat 5 and mat 7. The present lines add 10, 7 and 5 twice and return 44. The new ones give atk 20, sat 10, mat 14, and the total is again 44. The parts are therefore sums over all entries, not values per hit, and the comment on the struct should say so, since someone could otherwise expect the atk part to equal the user's atk.

A skill whose entries are all none, or that has no entries, gives 0 now and gives three zeros and a total of 0 afterwards. One limit remains: a zero for mat can mean that the skill does not use mat or that the user's mat is 0. For showing shares of a figure that is harmless, because in both cases mat contributes nothing, so I do not add separate markers for it.

The struct is only a nested type and a return value, not a field of the skill, so there is nothing new to serialize. The comments do need attention. The one on stype_id explains the values 1 and 0 but says nothing about other types or about what happens outside classic mode, and a reader of the split will wonder about both. The note at the top of the class should mention the breakdown as well.

Tests should pin the split for types 1, 0 and some third value in classic mode, and for mp only, sp only, both and neither outside it. They should include a none entry next to real ones, use different values for the three stats so that a swap is caught, and assert in each case that the single figure equals the total and the number the rules give by hand.

@@ -2,6 +2,7 @@
  * Skill adds MP and SP costs, two required weapon type ids and a skill type id to UsableItem, and
  * serializes them after the base fields. make_damage_value_preview gives a rough damage figure
  * from the user's attack stats, the skill's damage entries and its type or costs.
+ * make_damage_preview_parts gives the same figure split by stat.
  */
 using System;
 using PELRILOR.Base;
@@ -10,12 +11,39 @@
 namespace PELRILOR.Rpg {
     [Serializable]
     public class Skill : UsableItem, IEquatable<Skill> {
+        /// <summary>
+        /// The damage preview split by the user stat it comes from. Each part is summed over all the
+        /// damage entries of the skill, so it is not a value per hit.
+        /// </summary>
+        public struct DamagePreview {
+            /// <summary>
+            /// Share of the user's atk. Every damage entry that is not none adds to it.
+            /// </summary>
+            public int atk;
+            /// <summary>
+            /// Share of the user's sat, 0 when the skill does not draw on it.
+            /// </summary>
+            public int sat;
+            /// <summary>
+            /// Share of the user's mat, 0 when the skill does not draw on it.
+            /// </summary>
+            public int mat;
+
+            /// <summary>
+            /// The single figure that make_damage_value_preview returns.
+            /// </summary>
+            public int total {
+                get { return atk + sat + mat; }
+            }
+        }
+
         public int mp_cost;
         public int sp_cost;
         public int required_wtype_id1;
         public int required_wtype_id2;
         /// <summary>
-        /// In classic mode, 1 adds the user's mat to the preview and 0 adds sat.
+        /// In classic mode, 1 adds the user's mat to the preview and 0 adds sat. Any other type
+        /// leaves atk alone. Outside classic mode the preview goes by mp_cost and sp_cost instead.
         /// </summary>
         public int stype_id = 1;
 
@@ -64,29 +92,37 @@
         /// Please note: it does not include the variance of the damage! It's just an indication of what the skill should make...
         /// </summary>
         public int make_damage_value_preview(int user_atk, int user_sat, int user_mat, bool ClassicMode) {
-            var base_dmg = 0;
+            return make_damage_preview_parts(user_atk, user_sat, user_mat, ClassicMode).total;
+        }
+
+        /// <summary>
+        /// Same indication as make_damage_value_preview, split into what atk, sat and mat bring in.
+        /// The variance is left out here too.
+        /// </summary>
+        public DamagePreview make_damage_preview_parts(int user_atk, int user_sat, int user_mat, bool ClassicMode) {
+            var parts = new DamagePreview();
             foreach (var dmg in this.damages) {
                 if (!dmg.none) {
-                    base_dmg += user_atk;
+                    parts.atk += user_atk;
                     if (ClassicMode) {
                         if (this.stype_id == 1) {
-                            base_dmg += user_mat;
+                            parts.mat += user_mat;
                         } else if (stype_id == 0) {
-                            base_dmg += user_sat;
+                            parts.sat += user_sat;
                         }
                     } else {
                         if (this.mp_cost > 0) {
-                            base_dmg += user_mat;
+                            parts.mat += user_mat;
                         }
 
                         if (this.sp_cost > 0) {
-                            base_dmg += user_sat;
+                            parts.sat += user_sat;
                         }
                     }
                 }
             }
 
-            return base_dmg;
+            return parts;
         }
     }
 }
